Scene changes in this script are not coordinated. Clicking Start or Shop twice, pressing Escape during a fade, or letting the 12-second high-score timer run out just as the player clicks can each queue more than one load or quit. After a death, a new return-to-menu routine starts every frame until the menu loads. A new high score and a death can also race, with no defined winner. Only one fade-and-load should run at a time. Input that arrives during a fade should be ignored, and a new high score should win over the plain return to the menu.

Each transition in this script is its own coroutine, and they all follow the same pattern. LoadTutorial, LoadMenu, LoadMain and LoadShop call BeginFade(1), wait 0.25 s and call SceneManager.LoadScene. HighScoreLoad and Die do the same after a 1.25 s wait first. The Highscore coroutine does it after 12 s. The Escape coroutine has two copies inline, one ending in Application.Quit and one loading "Menu". None of these knows whether another one is already running. The public entry points ClickStart, ClickShop, ClickTutorial and BackToMenu are wired straight to button onClick events, and NewHighscore and the dead flag are driven from gameplay code. So every extra click or key press starts another independent timeline.

The worst case is the death path. Update checks if (dead) and calls StartCoroutine(Die ()) on every frame while the flag is true. The comment above it admits this and says that the first coroutine to finish loads the menu. At 60 frames per second, about ninety Die coroutines are alive by the time the first one reaches LoadScene after 1.5 s. LoadScene takes effect at the end of the frame, so in that frame and possibly the next ones, further queued coroutines also reach their LoadScene calls. The player sees one fade, but the scene manager is asked to load "Menu" many times.

The menu buttons have a milder form of the same problem. With a double click on Start, the first LoadMain loads "Game" at 0.25 s and the second about one frame later, so the Game scene can be requested twice. Start followed by Escape on the Menu scene is worse. LoadMain wants to load "Game" while Escape wants to call Application.Quit, both about 0.25 s out, and which one lands first depends on frame timing. On the "New Highscore" scene, a mouse click starts Escape. If that happens close to the 12-second mark, the Highscore coroutine's own load races it.

There is also a race with no defined winner. The gameplay side sets dead to true on this script, and the game also calls NewHighscore when a record is set. Both HighScoreLoad and Die wait 1.25 s and then 0.25 s. If they start in about the same frame, the final scene depends on which LoadScene call happens to run last. The high-score scene is clearly the intended result when there is a record, so a death must not override it.

My fix is to route every scene change through one coroutine, FadeAndLoad(sceneName, delay), plus a sibling FadeAndQuit for the two Escape cases that end the application. Both check a private transitioning flag first and yield break if it is set. Otherwise they set it and then run the familiar sequence: an optional delay, BeginFade(1), 0.25 s, then load or quit. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. The flag is therefore set before the caller returns, and a second request in the same frame is refused. That matters for Escape and a mouse click landing together on the high-score screen.

I could instead copy the same guard into each of the seven existing coroutines. The code itself points toward merging them, though, because those bodies are already near-identical copies that differ only in the scene name and whether there is a 1.25 s lead-in. Keeping seven copies of the guard would invite the next transition to forget it. The private coroutines LoadTutorial, LoadMenu, LoadMain, LoadShop, HighScoreLoad and Die go away. The public methods ClickTutorial, BackToMenu, ClickStart, ClickShop and NewHighscore keep their names and signatures, so the button listeners and the direct ClickStart call from the menu script still bind and still do what they do today. The dead field and ChangeAudio stay as they are.

For the death path, Update now starts the death transition only when dead is set and transitioning is not. It calls FadeAndLoad("Menu", 1.25f) directly. The first frame that sees dead starts exactly one transition, and later frames skip it. The timing stays as it is today: 1.25 s, then the fade, then the load 0.25 s later.

The high-score race needs more than a plain guard. If the guard alone applied, whichever of Die or NewHighscore started first would win. A death noticed by Update one frame before NewHighscore is called would then send the player to the menu and lose the record screen. To avoid that, the pending destination lives in a field, nextScene, and FadeAndLoad reads that field when it finally calls LoadScene. NewHighscore then works like this. If no transition is running, it starts FadeAndLoad("New Highscore", 1.25f), which keeps today's 1.5 s timing. If a transition is already heading to "Menu", it only rewrites nextScene to "New Highscore", and the fade in progress keeps its timing but lands on the record screen. Any other pending destination, such as a second high-score request or a quit, is left alone. FadeAndQuit clears nextScene so that a quit is never redirected.

Escape stays an IEnumerator, so Update's StartCoroutine(Escape ()) calls do not change. It now begins with a yield break when transitioning is set. The Menu/Tutorial branch starts FadeAndQuit, and the TemShop/New Highscore branch starts FadeAndLoad("Menu", 0f). Neither branch yields anymore. The later checks for the "Game" scene still run, but they cannot match in those scenes, just as they could not match after the old 0.25 s wait. The early return also covers the pause toggle. Today, pressing Escape in "Game" during a HighScoreLoad wait, where dead may still be false, can set Time.timeScale to 0. WaitForSeconds uses scaled time, so that would freeze the pending load behind the pause screen. With the guard, Escape does nothing once a transition has started. The pause and resume branches themselves stay as they are.

On the high-score screen, the 12-second timer in Highscore now starts FadeAndLoad("Menu", 0f) instead of repeating the fade and load. If the player has already clicked or pressed Escape, that call finds the flag set and ends at once. Whichever exit comes first wins, and the comment there says so.

Two edge cases need care. First, Application.Quit is ignored in the editor. If the flag stayed set after a quit, Escape would be dead for the rest of the editor session on the Menu scene. FadeAndQuit therefore clears transitioning after the Quit call, and in a real build the application closes anyway. Second, the flag is never reset after LoadScene. This is probably correct because the script appears to be set up fresh in every scene, with its texture, buttons and text assigned per scene, so the new instance starts with the field at false. That assumption still has to be checked. If the object were ever kept across loads, every transition after the first would be blocked.

Two examples show the difference. Double-clicking Start on the menu currently creates two LoadMain coroutines, which load "Game" at about 0.25 s and again one frame later. With the change, the first click starts FadeAndLoad("Game", 0f) and sets the flag, the second click's coroutine returns at once, and "Game" is requested exactly once at 0.25 s. In the second example, dead becomes true at time zero and NewHighscore is called two frames later. Today about ninety Die coroutines and one HighScoreLoad exist by 1.5 s, and the final scene depends on which of them calls LoadScene last. Afterwards there is one transition, its destination is changed to "New Highscore" at frame two, and that scene loads at 1.5 s.

A test should pin down several things. Setting dead for many frames must produce a single LoadScene("Menu"). Two ClickStart calls in one frame must produce one load. Escape on the Menu scene after ClickStart must not quit. NewHighscore during a pending death must end in "New Highscore". On the high-score scene, a click before 12 s must not be followed by a second load. Escape in "Game" during a pending load must leave Time.timeScale at 1. The file header gains a sentence describing the one-transition rule, and the comment above the death check in Update is replaced, since it describes the repeated starts that no longer happen.

@@ -3,7 +3,9 @@
  * alpha that moves in the direction of fadeDir. Each transition coroutine calls BeginFade(1) and
  * loads its scene 0.25 s later. Start fades in, Update reacts to Escape and clicks, and once the
  * player script sets dead, the game returns to the menu. Escape also pauses or resumes the "Game"
- * scene through Time.timeScale and both audio sources.
+ * scene through Time.timeScale and both audio sources. Only one transition runs at a time: clicks,
+ * Escape and further death frames that arrive while a fade is under way are ignored, except that a
+ * new high score redirects a pending return to the menu to the highscore scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	public AudioSource temmieSource;
 	public GameObject player;
 	public Text pausedText;
+	private bool transitioning = false;
+	private string nextScene;
 
 	/// <summary>
 	/// Only sets the direction; the return value is fadeSpeed, the change in alpha per second.
@@ -56,11 +60,9 @@
 	IEnumerator Highscore ()
 	{
 		// The highscore scene returns to the menu by itself after 12 s, or sooner on a click or
-		// Escape.
+		// Escape. Whichever comes first wins; the other finds a transition already running.
 		yield return new WaitForSeconds (12.00f);
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("Menu");
+		StartCoroutine (FadeAndLoad ("Menu", 0f));
 	}
 	void Update ()
 	{
@@ -72,24 +74,24 @@
 		if (Input.GetKeyDown ("escape")) {
 			StartCoroutine (Escape ());
 		}
-		// Die starts again every frame while dead is true; the first coroutine to finish loads the
-		// menu.
-		if (dead) {
-			StartCoroutine (Die ());
+		// The death transition starts once; later frames with dead still true find it running.
+		if (dead && !transitioning) {
+			StartCoroutine (FadeAndLoad ("Menu", 1.25f));
 		}
 	}
 	IEnumerator Escape ()
 	{
+		// Escape is ignored while a fade is already heading to another scene or quitting, which
+		// also keeps a pause from freezing a pending load.
+		if (transitioning) {
+			yield break;
+		}
 		// In the Menu and Tutorial scenes, Escape quits after the fade.
 		if (SceneManager.GetActiveScene ().name == "Menu" || SceneManager.GetActiveScene ().name == "Tutorial") {
-			BeginFade (1);
-			yield return new WaitForSeconds (0.25f);
-			Application.Quit ();
+			StartCoroutine (FadeAndQuit ());
 		}
 		if (SceneManager.GetActiveScene ().name == "TemShop" || SceneManager.GetActiveScene ().name == "New Highscore") {
-			BeginFade (1);
-			yield return new WaitForSeconds (0.25f);
-			SceneManager.LoadScene ("Menu");
+			StartCoroutine (FadeAndLoad ("Menu", 0f));
 		}
 		// A timeScale of 1 means the game is running. Pausing freezes time, shows the text, dims
 		// the screen to alpha 0.5 and pauses both sources; the else branch undoes each of these
@@ -123,60 +125,63 @@
 	}
 	public void NewHighscore()
 	{
-		StartCoroutine(HighScoreLoad());
-	}
-	IEnumerator HighScoreLoad ()
-	{
-		yield return new WaitForSeconds (1.25f);
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("New Highscore");
-	}
-	IEnumerator Die ()
-	{
-		yield return new WaitForSeconds (1.25f);
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("Menu");
+		// A return to the menu that is already under way keeps its timing but ends in the
+		// highscore scene instead.
+		if (transitioning) {
+			if (nextScene == "Menu") {
+				nextScene = "New Highscore";
+			}
+		}
+		else {
+			StartCoroutine (FadeAndLoad ("New Highscore", 1.25f));
+		}
 	}
 	public void ClickTutorial()
 	{
-		StartCoroutine (LoadTutorial ());
-	}
-	IEnumerator LoadTutorial()
-	{
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("Tutorial");
+		StartCoroutine (FadeAndLoad ("Tutorial", 0f));
 	}
 	public void BackToMenu()
 	{
-		StartCoroutine (LoadMenu ());
-	}
-	IEnumerator LoadMenu()
-	{
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("Menu");
+		StartCoroutine (FadeAndLoad ("Menu", 0f));
 	}
 	public void ClickStart()
 	{
-		StartCoroutine (LoadMain ());
-	}
-	IEnumerator LoadMain()
-	{
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("Game");
+		StartCoroutine (FadeAndLoad ("Game", 0f));
 	}
 	public void ClickShop()
 	{
-		StartCoroutine (LoadShop ());
+		StartCoroutine (FadeAndLoad ("TemShop", 0f));
 	}
-	IEnumerator LoadShop()
+	/// <summary>
+	/// Waits delay seconds, fades out and loads nextScene 0.25 s later. Does nothing if another
+	/// transition is already running. The flag is set before the first yield, so a second request
+	/// in the same frame is refused too.
+	/// </summary>
+	IEnumerator FadeAndLoad (string sceneName, float delay)
 	{
+		if (transitioning) {
+			yield break;
+		}
+		transitioning = true;
+		nextScene = sceneName;
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		}
 		BeginFade (1);
 		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("TemShop");
+		SceneManager.LoadScene (nextScene);
+	}
+	IEnumerator FadeAndQuit ()
+	{
+		if (transitioning) {
+			yield break;
+		}
+		transitioning = true;
+		nextScene = null;
+		BeginFade (1);
+		yield return new WaitForSeconds (0.25f);
+		Application.Quit ();
+		// Quit is ignored in the editor; let Escape work again there.
+		transitioning = false;
 	}
 }
